The registration logic repeats itself where it should state things once. The code that builds and opens a tip appears three times, for the two registration errors and for success, with the same title and the same confirm label each time. The panel command names are typed out separately for registering and unregistering, so a typo in one would leave a stale handler behind. Tidy this so that each tip differs only in what is specific to it and each command name has one spelling. Players must see the same texts and get the same behaviour as today.

The weight of the repetition sits in the two reply handlers for registration. OnRegisterFailed has an if and an else that each build a TipPanelParam through Get().Init, pass "提示" as the first argument and "确认" as the third, supply an empty callback, and dispatch PANEL_TIP_OPEN. Only the message differs. OnRegisterScuess does the same construction a third time, with its own message and a callback that dispatches PANEL_LOGIN_VIEW_OPEN.

The cost is that the one decision OnRegisterFailed really makes, which text belongs to which szDescribe, is buried under two nearly identical blocks. A reader has to compare them line by line to be sure that nothing else varies. Anyone who changes the title or the confirm label has to find all three copies, and a missed one gives a tip that looks slightly different from the others for no reason.

The command names have a smaller version of the same problem. PANEL_REGISTER_VIEW_OPEN and PANEL_REGISTER_VIEW_CLOSE are written as string literals in Init and again in Remove. The compiler cannot tell whether the two spellings agree. If one drifted, Remove would ask for a command that was never registered, and the handler would probably stay attached after the logic is gone. Named constants make the pairs agree by construction.

For the tips I want one private method that takes the message and, optionally, the panel command to dispatch on confirm. That matches the two cases in this class exactly: an error tip needs only a message, and the success tip needs a message and the login command. The title, the confirm label and the dispatch of the tip command then live in that one method.

The more obvious shape is a method that takes a callback, since Init already accepts a lambda. I decide against it for two reasons. The delegate type that Init declares is not evident from these calls, so a parameter typed as some particular delegate might not convert to it, whereas a lambda written directly in the Init call converts just as the present ones do. Also, the only callback here that does anything dispatches a single command without arguments, so a command name says everything the caller needs to say. If a later tip needs richer behaviour on confirm, the method can grow then.

The error tips pass an empty lambda today rather than null, and I keep that property. Init still always receives a real callback; when no command is given, the callback checks for null and does nothing. Passing null through to Init instead would rest on how the tip panel treats a missing callback, which I would have to check, and there is no gain in finding out.

Take a reply whose szDescribe is 1. The present lines enter the first branch, build a tip reading "手机号码已注册" and dispatch it, and confirming runs an empty body. The new lines pick the same text with a conditional expression and hand it to the shared method, which builds the tip with the same title and label and dispatches the same command; confirming finds no follow-up command and does nothing. With szDescribe at 2, the present else branch shows "已存在该用户名", and the conditional yields that same text. Zero and negative values also land on that side, because the test remains equality with 1.

On success, the present handler hides the register view first and then opens the tip reading "注册成功！！", whose confirm callback dispatches PANEL_LOGIN_VIEW_OPEN. I leave the hide call where it is, ahead of the tip, so the order is preserved. The login command travels to the shared method as an argument and is dispatched only inside the callback. This is the point to be careful about: dispatching it while the tip is being built would open the login panel before the user has confirmed anything.

InitEvent and RemoveEvent each fetch SQSingleton<InnerNetBridge>.Instance three times in a row, so the protocol and handler pairs sit at the far end of long lines. Fetching the bridge once into a local leaves just the pairs, which makes it easy to see that both methods name the same three. I consider folding the two methods into one driven by a flag, but that still needs three Regist calls and three Remove calls, plus a branch, so it hides the overrides without removing any repetition. The existing remark that RemoveEvent takes the same pairs off again stays true. The local assumes that Instance gives the same object throughout one method, which is what a singleton is for.

I put the login and tip commands beside the two register commands, even though each is needed only once after this. Together they show which panel commands this class answers to and which it sends. The constants are private and their values are the present strings, so other code that dispatches or registers these commands by literal is unaffected. The handler signatures and the public overrides do not change either.

One oddity I leave alone is that Init calls base.InitEvent() rather than a base Init. It may or may not be deliberate, and changing it could alter when the base class does its setup, which is not part of removing repetition. Likewise, a failed cast of the error model still throws at the szDescribe access before any tip opens, just as it does now. Tidying should not quietly turn that into a different message.

A test should pin down what the user sees. An error reply with szDescribe 1 and one with another value should each dispatch exactly one tip with its own text, and confirming either should dispatch nothing further. A success reply should hide the view, open one tip, and send the login command only once the confirm callback runs. It is also worth checking that after Init and then Remove, dispatching the register open and close commands no longer reaches this logic, since the shared names exist to protect that pairing.

@@ -17,6 +17,13 @@
     {
 
     }
+
+    // Panel commands this logic answers to: Init registers them and Remove unregisters them.
+    private const string REGISTER_OPEN_CMD = "PANEL_REGISTER_VIEW_OPEN";
+    private const string REGISTER_CLOSE_CMD = "PANEL_REGISTER_VIEW_CLOSE";
+    // Panel commands this logic sends to other panels.
+    private const string LOGIN_OPEN_CMD = "PANEL_LOGIN_VIEW_OPEN";
+    private const string TIP_OPEN_CMD = "PANEL_TIP_OPEN";
 
     public static E_LogicSceneType LogicType
     {
@@ -38,28 +45,30 @@
     public override void Init()
     {
         base.InitEvent();
-        PanelEventsCenter.sNotifier.Regist("PANEL_REGISTER_VIEW_OPEN", OnOpen);
-        PanelEventsCenter.sNotifier.Regist("PANEL_REGISTER_VIEW_CLOSE", OnClose);
+        PanelEventsCenter.sNotifier.Regist(REGISTER_OPEN_CMD, OnOpen);
+        PanelEventsCenter.sNotifier.Regist(REGISTER_CLOSE_CMD, OnClose);
     }
     public override void InitEvent()
     {
         // Each of these is removed again in RemoveEvent, with the same protocol and handler pairs.
-        SQSingleton<InnerNetBridge>.Instance.Regist(NetProtocols.cmd_newtelphonecode_suc, OnTelphoneCodeSuc);
-        SQSingleton<InnerNetBridge>.Instance.Regist(NetProtocols.cmd_register_suc, OnRegisterScuess);
-        SQSingleton<InnerNetBridge>.Instance.Regist(NetProtocols.cmd_register_err, OnRegisterFailed);
+        var bridge = SQSingleton<InnerNetBridge>.Instance;
+        bridge.Regist(NetProtocols.cmd_newtelphonecode_suc, OnTelphoneCodeSuc);
+        bridge.Regist(NetProtocols.cmd_register_suc, OnRegisterScuess);
+        bridge.Regist(NetProtocols.cmd_register_err, OnRegisterFailed);
     }
 
     public override void RemoveEvent()
     {
-        SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_newtelphonecode_suc, OnTelphoneCodeSuc);
-        SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_register_suc, OnRegisterScuess);
-        SQSingleton<InnerNetBridge>.Instance.Remove(NetProtocols.cmd_register_err, OnRegisterFailed);
+        var bridge = SQSingleton<InnerNetBridge>.Instance;
+        bridge.Remove(NetProtocols.cmd_newtelphonecode_suc, OnTelphoneCodeSuc);
+        bridge.Remove(NetProtocols.cmd_register_suc, OnRegisterScuess);
+        bridge.Remove(NetProtocols.cmd_register_err, OnRegisterFailed);
     }
     public override void Remove()
     {
         base.Remove();
-        PanelEventsCenter.sNotifier.Remove("PANEL_REGISTER_VIEW_OPEN", OnOpen);
-        PanelEventsCenter.sNotifier.Remove("PANEL_REGISTER_VIEW_CLOSE", OnClose);
+        PanelEventsCenter.sNotifier.Remove(REGISTER_OPEN_CMD, OnOpen);
+        PanelEventsCenter.sNotifier.Remove(REGISTER_CLOSE_CMD, OnClose);
     }
     #region 数据转换
     RegisterView mRegisterView;
@@ -70,22 +79,8 @@
         var info = (obj.model as Model_cmd_register_err);
         // A szDescribe of 1 means the phone number is already registered; any other value is
         // reported as an existing user name.
-        if(info.szDescribe == 1)
-        {
-            TipPanelParam param1 = TipPanelParam.Get().Init("提示", "手机号码已注册", "确认", () =>
-            {
-                
-            });
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
-        }
-        else
-        {
-            TipPanelParam param1 = TipPanelParam.Get().Init("提示", "已存在该用户名", "确认", () =>
-            {
-                
-            });
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
-        }
+        string content = info.szDescribe == 1 ? "手机号码已注册" : "已存在该用户名";
+        OpenConfirmTip(content);
     }
 
     /// <summary>
@@ -95,11 +90,7 @@
     private void OnRegisterScuess(Resp obj)
     {
         UIPanelManager.HidePanel(mRegisterView);
-        TipPanelParam param1 = TipPanelParam.Get().Init("提示", "注册成功！！", "确认", () =>
-        {
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOGIN_VIEW_OPEN");
-        });
-        PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param1);
+        OpenConfirmTip("注册成功！！", LOGIN_OPEN_CMD);
     }
 
     /// <summary>
@@ -111,6 +102,23 @@
         Model_cmd_newtelphonecode_suc model = resp.model as Model_cmd_newtelphonecode_suc;
         Logger.Log("telphoenNew received");
         mRegisterView.SetTelphoneCode(model);
+    }
+    #endregion
+    #region 提示弹窗
+    /// <summary>
+    /// Opens a tip with the shared title and confirm label. Confirming dispatches confirmCmd when
+    /// one is given and does nothing otherwise.
+    /// </summary>
+    private void OpenConfirmTip(string content, string confirmCmd = null)
+    {
+        TipPanelParam param1 = TipPanelParam.Get().Init("提示", content, "确认", () =>
+        {
+            if(confirmCmd != null)
+            {
+                PanelEventsCenter.sNotifier.DispatchCmd(confirmCmd);
+            }
+        });
+        PanelEventsCenter.sNotifier.DispatchCmd(TIP_OPEN_CMD, param1);
     }
     #endregion
     #region Event Handlers
